The snapshot test trusts that the written file is a PNG. If the launcher writes something else, the test reads the size from arbitrary bytes or crashes on a short file, and the failure does not say why. The test should first check that the file really is a PNG.

PngSize reads the whole file and builds width and height from bytes 16 to 23. It assumes the 8-byte signature and an IHDR chunk come first, but it never checks this. The header comment says only that it reads the size. There are two ways this can go wrong. For an empty or truncated file, reading bytes 16 to 23 throws an IndexOutOfRangeException. The failure then points at the helper, not at the snapshot. For a file that is long enough but is not a PNG, such as a text error message or another image format, the helper returns two numbers taken from whatever bytes sit there. Assert.Equal then reports a size mismatch with meaningless values, which hides the real problem: the launcher did not write a PNG at all.

I want PngSize to reject anything that is not a PNG before it decodes the size. The checks are three. The length must be at least 24, the last byte of the height field. The first 8 bytes must match the PNG signature 137 80 78 71 13 10 26 10. Bytes 12 to 15 must spell IHDR, which the existing comment already says is the chunk type. Each check uses Assert.True with a message that names the path, in keeping with the "the copy did not start" style. I keep these checks in the helper and out of the test method, so both snapshots in SnapshotIsTheWindowAtItsScaleAndEnds are covered and any later caller is too. The header comment says what PngSize does, so I update it to say the helper checks the format first.

Here is how a few files fare. For an empty file today, PngSize throws IndexOutOfRangeException. After the change, the test fails with "… is too short to be a PNG (0 bytes)". For a 100-byte text file starting with "error", today the test gets some number like 0x2E2E2E2E for the width and fails on the size comparison. After the change, it fails on the signature check. For a real 960×600 PNG, both versions return {960, 600}, so the existing expectations stay as they are.

Comparing a byte to a char literal such as 'I' promotes both to int, so the IHDR check compiles without casts.

@@ -1,6 +1,7 @@
 /*
  * These tests check how the launcher starts. Snapshot runs write a PNG of the window and exit, and
- * PngSize reads its size. Started without an element folder, the launcher opens a dialog titled
+ * PngSize checks that the file is a PNG before it reads its size. Started without an element folder,
+ * the launcher opens a dialog titled
  * "Ellebex ..." whose result is checked on disk.
  */
 using System.Diagnostics;
@@ -15,6 +16,13 @@
         static int[] PngSize(string path)
         {
             byte[] b = File.ReadAllBytes(path);
+            // A file that is not a PNG would otherwise give a size read from arbitrary bytes, or an
+            // IndexOutOfRangeException if it is short. 24 bytes reach the end of the height field.
+            Assert.True(b.Length >= 24, path + " is too short to be a PNG (" + b.Length + " bytes)");
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            for (int i = 0; i < signature.Length; i++)
+                Assert.True(b[i] == signature[i], path + " does not start with the PNG signature");
+            Assert.True(b[12] == 'I' && b[13] == 'H' && b[14] == 'D' && b[15] == 'R', path + " does not start with an IHDR chunk");
             // PNG starts with an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte
             // type. Width and height follow as big-endian 32-bit values at bytes 16-19 and 20-23.
             return new[] { b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23] };
